The undo history keeps a full copy of the text for every committed change and never lets go of old ones, so memory keeps growing in a long session on a large document. Let callers cap how many snapshots are kept, dropping the oldest first. Without a cap, behaviour must stay as it is.

Each time a snapshot is committed, its string goes into st_list, its caret into pos_list, and now moves up by one. Nothing at that point looks at how long the lists have become. Every entry is the whole text rather than a difference, so the cost is roughly document size times number of editing pauses. A caller has no way to trade old undo steps for memory.

I want an opt-in limit, exposed as a MaxHistory property, with zero or less meaning unlimited. An int field starts at zero, so a caller that never sets it gets the same lists and the same now as today. A fixed built-in cap would be shorter, but it would silently take undo steps away from existing callers. The trimming belongs right after now++, because that is where the lists grow. The setter takes syncObject, since the value is read while snapshots are being added, probably from a background thread too.

Take a limit of 3, entries a, b, c and now at 2, then add d. The present lines leave a, b, c, d with now at 3, and they would keep growing from there. The new lines find one entry too many, remove a and its caret, and bring now back to 2, which still points at d. With no limit set, the result remains a, b, c, d and 3. Both lists must lose the same range and now must drop by the same amount, otherwise text and caret would drift apart or the index would run past the end.

Lowering the limit does not trim at once; it acts on the next added snapshot. With five entries, now at 4 and a limit of 2, the next one makes six, four go, and now falls from 5 to 1. The current snapshot counts towards the limit, so a limit of 1 leaves no earlier state to return to. I rely on redo entries having been cleared before the append, so that now is the last index; that should be confirmed. Tests should pin the capped example with its carets, the lowered limit, and the unlimited default.

@@ -22,6 +22,22 @@
         private List<string> st_list;
         private List<int> pos_list;
         private int now;
+        private int max_history;
+
+        /// <summary>
+        /// Largest number of snapshots kept, the current one included; 0 or less means no limit.
+        /// A new value takes effect when the next snapshot is added.
+        /// </summary>
+        public int MaxHistory
+        {
+            get { return max_history; }
+            set
+            {
+                Monitor.Enter(syncObject);
+                max_history = value;
+                Monitor.Exit(syncObject);
+            }
+        }
 
         private void worker()
         {
@@ -94,6 +110,15 @@
             st_list.Add(str);
             pos_list.Add(pos);
             now++;
+
+            // Over the limit the oldest entries go, and now shifts to stay on the new snapshot.
+            if (max_history > 0 && st_list.Count > max_history)
+            {
+                int excess = st_list.Count - max_history;
+                st_list.RemoveRange(0, excess);
+                pos_list.RemoveRange(0, excess);
+                now -= excess;
+            }
         }
 
         public void Undo(ref string str, ref int pos)
